When the completion dialog is used as a batch status window, it shows only one line of text. The first status refresh comes five seconds after opening and later ones every two seconds, so a working batch looks the same as a stalled one. In batch mode the dialog should show from the start that it is alive: a moving progress bar and the time elapsed since it opened, as hours, minutes and seconds. All of this must stop when the dialog closes, even if the GDT settings have changed meanwhile. The new-test and GDT modes, the status text and its refresh timing stay as they are.

The dialog serves three situations, and init tells them apart with an if chain. With a test it shows panelButtons. With no test and both GDT settings at 1 it shows panelButtonGDT and the attention icon. Otherwise it is the batch window. The first two branches make a panel visible, while the batch branch only sets lblComplete to the "count" text and creates a timer.

That timer has a due time of 5000 ms and a period of 2000 ms. For the first five seconds nothing drives the display, and after that any change depends on what the StatusChecker callback does with the form. It probably rewrites lblComplete, but if the batch spends a long while on one item the text may well stay identical between calls. A user then has no way to tell slow from stuck.

What I want is a sign of life that does not depend on the status callback: a marquee bar and an elapsed clock. The bar needs no knowledge of how many items there are, which suits this class, since nothing in init receives a count. A percentage would be nicer, but it would need a contract with StatusChecker, and that is a larger change than this window calls for.

Shortening the 5000 and 2000 ms figures is the obvious alternative, and I decide against it. It would run CheckStatus more often, whose cost I would have to check, and it still shows nothing new when the status itself has not changed. So those two numbers stay, and so does the public timer field, which other code may touch.

The clock needs its own tick on the UI thread, because it writes to a label. System.Threading.Timer calls back on a pool thread, so I use System.Windows.Forms.Timer and spell out its full name, as the existing code does to keep the two Timer types apart. If the UI thread is blocked, the clock freezes as well, which is an honest signal.

Elapsed time comes from a Stopwatch rather than from counting ticks. WM_TIMER messages arrive late and are merged under load, so a counter would fall behind. I tick every 500 ms instead of every 1000, because with a full second between ticks a slight delay eventually makes the display skip a second. Setting the same text twice costs practically nothing.

Some concrete values help. Take a batch dialog opened with both GDT settings at 0. Three seconds in, the present code still shows the "count" text and nothing else, as the first callback is due at 5000 ms. With the new code the bar is moving and the clock reads 00:00:03. After 3725 seconds it reads 01:02:05. For a run of 25 hours I want 25:00:00, so the hours come from TotalHours; the Hours property would wrap round to 1.

Closing is the other half. MessageBoxForm_FormClosed works out the mode again from m_test and the two Program settings and only then disposes the timer. If the dialog opens in batch mode with m_GDTImportEnabled at 0 and m_GDTMode at 1, and the first becomes 1 before it closes, the inner condition is false and the refresh timer is never disposed. It goes on calling CheckStatus against a closed form. A clock stopped by that same test would inherit the flaw.

The reverse case is milder but still wrong. A dialog opened in GDT mode whose settings change before closing reaches timer.Dispose() with a null timer and throws into the handler's catch. So the mode is best chosen once, kept in a field, and read again on closing. With the mode remembered, the first case disposes the timer and stops the clock, and the second does nothing at all.

I make the choice straight after m_test is assigned, before the texts are loaded. If loading a resource fails, the handler still knows which mode the dialog was meant to have. In that situation a batch dialog may have no refresh timer, so the stopping code checks for null before disposing it. The clock component itself exists once InitializeComponent has completed.

With the mode in a field, init turns into a switch, and the GDT and batch set-up move to small methods of their own. The conditions keep their order and meaning: a test wins first, then both settings equal to 1, then batch. The texts, visible panels and timer arguments are the same as before. In batch mode I create the refresh timer before starting the clock, so that if building the StatusChecker fails, no clock runs beside a status that never comes.

For layout, the bar and clock go in a third panel at (3, 85), sized 421 by 35, which starts hidden like a mode-specific panel should. Its lower edge at 120 is inside the maximum height of 142, though with borders it is worth a look on screen. I add it to Controls after lblComplete, so it lies behind the label; if a status text ever runs long, the text wins. The clock shows digits only, so no new resource string has to be translated.

The clock goes into the components container, which the form's Dispose probably cleans up already; I should confirm that. Stopping it on FormClosed matters regardless, since a dialog shown modally is not disposed by closing. The marquee only animates when visual styles are enabled, which the application most likely does. If it does not, the clock still moves. The test project finds this dialog by the type name "MessageBoxForm", so the class name must not change, and neither do the public controls.

A test should open the dialog with no test and the settings at 0, let messages run for a little over a second, and check that the clock has moved on from 00:00:00 and the panel is visible. It should check that the panel stays hidden both with a test and with both settings at 1. The most valuable case opens in batch mode, sets both settings to 1, closes, and then verifies that neither the clock nor the refresh timer fires again, allowing for a callback already in flight.

@@ -1,10 +1,11 @@
 /*
  * Shows a completion dialog after processing and decides once, in init, which button set applies.
- * Both constructors funnel into init. init builds the controls, applies resource texts, lays out
- * both button panels and then picks the mode from m_test and the two Program GDT settings. In
- * batch mode it starts a System.Threading.Timer whose callback is a StatusChecker built around
- * this form. FormClosed repeats the mode test to dispose that timer. btnAnalyze_Click hands the
- * test to an ABPM viewer or to a ProcessMessageBoxForm and then closes this dialog.
+ * Both constructors funnel into init. init builds the controls, picks the mode from m_test and the
+ * two Program GDT settings, applies resource texts, lays out both button panels and then shows the
+ * mode. In batch mode it starts a System.Threading.Timer whose callback is a StatusChecker built
+ * around this form, and a UI clock that shows the elapsed time next to a moving bar. FormClosed
+ * uses the remembered mode to stop both. btnAnalyze_Click hands the test to an ABPM viewer or to a
+ * ProcessMessageBoxForm and then closes this dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,22 @@
     /// </summary>
     public class MessageBoxForm : System.Windows.Forms.Form
     {
+        private enum DialogMode
+        {
+            NewTest,
+            Gdt,
+            Batch
+        }
+
+        /// <summary>
+        /// Chosen once in init. Later code reads this instead of the Program settings, which can
+        /// change while the dialog is open.
+        /// </summary>
+        private DialogMode m_mode;
+        /// <summary>
+        /// Measures the time since the batch dialog opened. Null in the other modes.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_batchWatch;
         /// <summary>
         /// Null selects GDT or batch mode. btnAnalyze_Click reads its Type.
         /// </summary>
@@ -48,6 +65,13 @@
         public System.Windows.Forms.Button btnAnalyze;
         private System.Windows.Forms.Panel panelButtons;
         public System.Windows.Forms.Button buttonClose1;
+        private System.Windows.Forms.Panel panelBatch;
+        private System.Windows.Forms.ProgressBar progressBatch;
+        private System.Windows.Forms.Label lblElapsed;
+        /// <summary>
+        /// Ticks on the UI thread, so its handler may write to lblElapsed directly.
+        /// </summary>
+        private System.Windows.Forms.Timer clockTimer;
         
         /// <summary>
         /// Leaves m_type null.
@@ -70,35 +94,27 @@
             {
                 InitializeComponent();
                 m_test = tob;
-
-                // Must run before the mode branches, which overwrite lblComplete and btnClose
+                // Settled before the texts are loaded, so FormClosed knows the mode even if
+                // loading them fails.
+                m_mode = chooseMode();
+
+                // Must run before the mode is shown, which overwrites lblComplete and btnClose
                 // texts for the GDT and batch modes.
                 initTextsFromResource();
                 initControlLocation();
-                //checks new test
-                if (m_test != null)
+                switch (m_mode)
                 {
-                    // In this mode lblComplete keeps the "CompleteParssing" text, and the GDT
-                    // panel and attention icon stay hidden.
-                    panelButtons.Visible = true;
-                }
-                //Checks GDT test.
-                else if (Program.m_GDTImportEnabled == 1 && Program.m_GDTMode == 1)
-                {
-                    lblComplete.Text = Program.m_FormResources.GetString("counter");
-                    btnClose.Text = Program.m_FormResources.GetString("btnClose.Text");
-                    panelButtonGDT.Visible = true;
-                    pictureAttent.Visible = true;
-                }
-                else//Checks batch test.
-                {
-                    lblComplete.Text = Program.m_FormResources.GetString("count");
-                    // The StatusChecker receives this form, and its CheckStatus becomes the
-                    // callback. The timer's state argument is null.
-                    TimerCallback timerDelegate = new TimerCallback((new StatusChecker(this)).CheckStatus);
-                    // The first refresh comes after 5000 ms, then one every 2000 ms, until
-                    // FormClosed disposes the timer.
-                    timer = new System.Threading.Timer(timerDelegate, null, 5000, 2000);
+                    case DialogMode.NewTest:
+                        // In this mode lblComplete keeps the "CompleteParssing" text, and the
+                        // other panels and the attention icon stay hidden.
+                        panelButtons.Visible = true;
+                        break;
+                    case DialogMode.Gdt:
+                        showGdtMode();
+                        break;
+                    case DialogMode.Batch:
+                        showBatchMode();
+                        break;
                 }
             }
             catch (Exception exc)
@@ -128,6 +144,67 @@
             }
 
         }
+
+        private DialogMode chooseMode()
+        {
+            //checks new test
+            if (m_test != null)
+            {
+                return DialogMode.NewTest;
+            }
+            //Checks GDT test.
+            if (Program.m_GDTImportEnabled == 1 && Program.m_GDTMode == 1)
+            {
+                return DialogMode.Gdt;
+            }
+            return DialogMode.Batch;
+        }
+
+        private void showGdtMode()
+        {
+            lblComplete.Text = Program.m_FormResources.GetString("counter");
+            btnClose.Text = Program.m_FormResources.GetString("btnClose.Text");
+            panelButtonGDT.Visible = true;
+            pictureAttent.Visible = true;
+        }
+
+        private void showBatchMode()
+        {
+            lblComplete.Text = Program.m_FormResources.GetString("count");
+            // The StatusChecker receives this form, and its CheckStatus becomes the
+            // callback. The timer's state argument is null.
+            TimerCallback timerDelegate = new TimerCallback((new StatusChecker(this)).CheckStatus);
+            // The first refresh comes after 5000 ms, then one every 2000 ms, until
+            // FormClosed disposes the timer.
+            timer = new System.Threading.Timer(timerDelegate, null, 5000, 2000);
+
+            // The bar and the clock move from the start, without waiting for a refresh.
+            m_batchWatch = System.Diagnostics.Stopwatch.StartNew();
+            panelBatch.Visible = true;
+            clockTimer.Start();
+        }
+
+        private void stopBatchMode()
+        {
+            clockTimer.Stop();
+            // Null if init failed before the timer was created.
+            if (timer != null)
+            {
+                // Timer.Dispose stops further callbacks from being scheduled, but a
+                // callback already running can still finish afterwards.
+                timer.Dispose();
+            }
+        }
+
+        // refreshes the elapsed time in batch mode
+        private void clockTimer_Tick(object sender, System.EventArgs e)
+        {
+            TimeSpan elapsed = m_batchWatch.Elapsed;
+            // TotalHours keeps counting past a day, where Hours would start again at 0.
+            lblElapsed.Text = String.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void initTextsFromResource()
         {
             try
@@ -165,16 +242,9 @@
         {
             try
             {
-                if (m_test == null)//checks batch parsing
+                if (m_mode == DialogMode.Batch)//checks batch parsing
                 {
-                    // Repeats init's mode test, because the timer exists only in batch mode. Keep
-                    // these conditions identical to init's.
-                    if (Program.m_GDTImportEnabled != 1 || Program.m_GDTMode != 1)
-                    {
-                        // Timer.Dispose stops further callbacks from being scheduled, but a
-                        // callback already running can still finish afterwards.
-                        timer.Dispose();
-                    }
+                    stopBatchMode();
                 }
             }
             catch (Exception exc)
@@ -254,6 +324,11 @@
             this.pictureAttent = new System.Windows.Forms.PictureBox();
             panelButtonGDT = new System.Windows.Forms.Panel();
             panelButtons = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.panelBatch = new System.Windows.Forms.Panel();
+            this.progressBatch = new System.Windows.Forms.ProgressBar();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.clockTimer = new System.Windows.Forms.Timer(this.components);
             this.buttonClose1 = new System.Windows.Forms.Button();
             this.btnAnalyze = new System.Windows.Forms.Button();
             this.btnPatient = new System.Windows.Forms.Button();
@@ -262,6 +337,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureAttent)).BeginInit();
             this.panelButtonGDT.SuspendLayout();
             this.panelButtons.SuspendLayout();
+            this.panelBatch.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblComplete
@@ -353,6 +429,41 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // panelBatch
+            // 
+            this.panelBatch.Controls.Add(this.progressBatch);
+            this.panelBatch.Controls.Add(this.lblElapsed);
+            this.panelBatch.Location = new System.Drawing.Point(3, 85);
+            this.panelBatch.Name = "panelBatch";
+            this.panelBatch.Size = new System.Drawing.Size(421, 35);
+            this.panelBatch.TabIndex = 12;
+            this.panelBatch.Visible = false;
+            // 
+            // progressBatch
+            // 
+            this.progressBatch.Location = new System.Drawing.Point(9, 8);
+            this.progressBatch.MarqueeAnimationSpeed = 30;
+            this.progressBatch.Name = "progressBatch";
+            this.progressBatch.Size = new System.Drawing.Size(300, 18);
+            this.progressBatch.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBatch.TabIndex = 0;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Font = new System.Drawing.Font("Arial", 9.75F);
+            this.lblElapsed.Location = new System.Drawing.Point(318, 8);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(94, 18);
+            this.lblElapsed.TabIndex = 1;
+            this.lblElapsed.Text = "00:00:00";
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // clockTimer
+            // 
+            // Twice a second, so that a late tick does not make the clock skip a second.
+            this.clockTimer.Interval = 500;
+            this.clockTimer.Tick += new System.EventHandler(this.clockTimer_Tick);
+            // 
             // MessageBoxForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -363,6 +474,8 @@
             this.Controls.Add(this.panelButtonGDT);
             this.Controls.Add(this.pictureAttent);
             this.Controls.Add(this.lblComplete);
+            // Added last, so a long status text stays in front of it.
+            this.Controls.Add(this.panelBatch);
             this.Location = new System.Drawing.Point(200, 300);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(447, 142);
@@ -377,6 +490,7 @@
             this.panelButtonGDT.PerformLayout();
             this.panelButtons.ResumeLayout(false);
             this.panelButtons.PerformLayout();
+            this.panelBatch.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
